Paragraph changes in a playing song are not clean. A paragraph counts as finished when its main line ends, so a sub line that runs longer keeps sounding over the start of the next paragraph. The lines of each paragraph also start counting only at the frame in which the song reaches it, so spacing across a boundary varies with frame rate. The next paragraph should begin exactly where the longest line of the previous one ends, with all lines in step for the whole song. Reported song length should include such longer sub lines. Pause, resume, stop and speed must keep working.

The trouble sits where one paragraph hands over to the next. Song.Play builds a single song sequence that, for each paragraph, appends a callback starting that paragraph and then an interval of temp.Length() times BeatBaseTime divided by speedScale. The interval is the only thing that holds the next paragraph back, so whatever Length() returns decides when the next one comes in.

SongParagraph.Length() walks MainLine.SongBars and nothing else. Its comment says so openly: sub lines are assumed to fit within the main line. Nothing in the method enforces that, and SongParagraph.Play builds each line from its own scores, so a longer sub line simply carries on after the interval has run out.

Take a paragraph whose main line is 4 beats and whose SubLine00 is 6 beats, with BeatBaseTime 0.5 and speedScale 1. Today Length() gives 4, the song waits 2 seconds and the next paragraph starts, while SubLine00 still has a full second of scores to play. Both paragraphs then sound at once. In the extreme case of a main line with no bars, the length is 0 and the next paragraph starts on top of this one immediately.

The second fault is subtler. The line sequences are created inside the callback of the song sequence, and a callback can only fire on a frame. If the boundary is at 4.0 seconds and the first frame past it falls at 4.01, the new sequences start from zero at 4.01, so every score of that paragraph carries the 0.01 delay. The following boundary is still measured on the song sequence and gets its own, different delay. The gap between the last score of one paragraph and the first of the next therefore varies with the frame rate, in a piece of code whose whole job is rhythm.

For the length, the right answer is the longest present line. I considered cutting sub lines off at the main line's end, but that would silently drop written scores. Refusing to play such a song would be worse still, because it plays today. Waiting for the longest line keeps every score and only moves the next paragraph to where it belongs.

For the clock, I want each of the four lines to be one sequence over the whole song, all created together in Song.Play. Every paragraph appends its scores to those four sequences, and then each line that falls short is filled with silence up to the paragraph length. After each paragraph all four are at the same position, so the next paragraph starts level on all of them without a callback in between.

Another option is to place every score on one sequence at an absolute position. That also gives a single clock, but it brings in the question of which callback runs first when several lines have a score on the same beat. Separate sequences created in the order main, first, second and third sub line keep the arrangement SongParagraph.Play already uses, and appending callbacks and intervals is all they need.

With the first example under the new lines, Length() gives 6. SubLine00 needs no rest, the main line gets 2 beats, which is 1 second, and absent optional lines get the full 6 beats, which is 3 seconds. The next paragraph starts at 3 seconds on every line. At speedScale 2 the same figures halve, since the rest is scaled exactly like the scores.

In the second example, the first score after the 4.0 boundary still sounds on the frame at 4.01, because no callback can run between frames. What changes is the score after it: one due half a second later is placed at 4.5 and no longer at 4.51. The delay of one frame is not carried through the paragraph any more.

The body that appends the scores can stay as it is if it receives the sequences from outside. I split SongParagraph.Play at the point where its four sequences exist: Play still creates them and plays one paragraph by itself, and the appending moves into AppendTo, which Song.Play calls for each paragraph. Play keeps its signature, and the only difference for someone calling it directly is silence after the shorter lines.

Missing lines need care. Length() keeps returning 0 when MainLine is null, so a paragraph without one reports what it reports now. AppendTo still dereferences MainLine and SubLine00, so those remain required, while a null SubLine01 or SubLine02 appends no scores and is filled with rest alone. Without that fill, an optional line used only in the second paragraph would play during the first.

Rounding deserves a thought. A sub line of triplets may add up to a hair more than the main line, and the paragraph then becomes longer by that hair, far below a frame. The rest is never negative because the length is the maximum of the same line lengths, and a rest of zero is skipped. Over a whole song the four sums may differ by tiny float errors, which I accept as inaudible beside a delay of up to a frame.

The shared id stays on all four sequences, so Resume still reaches everything that plays, as do Pause and Stop if they go by the same id. Only the comment in Resume about a separate song sequence becomes untrue and has to change. The player panel takes its end time from LengthInSecond, which is probably built on the paragraph lengths, so its end moves later for songs with an overlong sub line, and that is wanted. The play panel walks the paragraphs with its own running position, and whether that should also follow the longest line still has to be checked.

A test should pin down the length first: 4 beats against 6 gives 6 whichever sub line is the long one, equal lines give the same value as before, and no main line gives 0. Then, with DOTween advanced by hand in uneven steps, the first score of a second paragraph should come no earlier than the end of the longest line, and later scores should not inherit the first one's frame delay. A song whose second paragraph alone has SubLine01 is worth a case too, as is pausing just before a boundary and resuming.

@@ -2,9 +2,10 @@
  * Holds a song parsed from JSON and plays it through DOTween. A song has a per-beat time and
  * paragraphs; each paragraph has one main line, a required first sub line and up to two more. Each
  * line is a string split by ";" into bars, and each bar is split by "," into scores whose lengths
- * in beats come from the score text. Lengths add up from scores to bars, lines and paragraphs, and
- * times are those beats multiplied by BeatBaseTime. Every sequence Play builds carries one shared
- * id, so Pause, Resume and Stop act on the song and all its paragraph lines together.
+ * in beats come from the score text. Lengths add up from scores to bars and lines, a paragraph is as
+ * long as its longest line, and times are those beats multiplied by BeatBaseTime. Play builds one
+ * sequence per line for the whole song, and shorter lines rest until their paragraph ends. Every
+ * sequence carries one shared id, so Pause, Resume and Stop act on all lines together.
  */
 using DG.Tweening;
 using SimpleJSON;
@@ -220,27 +221,25 @@
             return;
         }
 
-        // The callbacks start each paragraph and the intervals hold the next one back until this
-        // one ends, so paragraphs play one after another.
-        Sequence songSequence = DOTween.Sequence().SetId(Constant.ACTION_TAG_PLAYING_SONG);
+        // One sequence per line for the whole song. They start together and each paragraph fills
+        // all four to the same length, so the lines stay in step across paragraphs and no
+        // paragraph has to wait for a callback to start it.
+        Sequence mainLineSequence = DOTween.Sequence().SetId(Constant.ACTION_TAG_PLAYING_SONG);
+        Sequence subLine00Sequence = DOTween.Sequence().SetId(Constant.ACTION_TAG_PLAYING_SONG);
+        Sequence subLine01Sequence = DOTween.Sequence().SetId(Constant.ACTION_TAG_PLAYING_SONG);
+        Sequence subLine02Sequence = DOTween.Sequence().SetId(Constant.ACTION_TAG_PLAYING_SONG);
         foreach (var para in Paragraphs)
         {
-            // A local copy so each callback holds its own paragraph.
-            SongParagraph temp = para;
-            songSequence.AppendCallback(()=> 
-            {
-                temp.Play(BeatBaseTime, speedScale); 
-            });
-            // Wait is beats times BeatBaseTime divided by speedScale; an 8-beat paragraph with
-            // BeatBaseTime 0.5 and speedScale 2 waits 2, so a larger speedScale plays faster.
-            songSequence.AppendInterval(temp.Length() * BeatBaseTime / speedScale);
+            // A paragraph takes beats times BeatBaseTime divided by speedScale; 8 beats with
+            // BeatBaseTime 0.5 and speedScale 2 take 2, so a larger speedScale plays faster.
+            para.AppendTo(mainLineSequence, subLine00Sequence, subLine01Sequence, subLine02Sequence,
+                BeatBaseTime, speedScale);
         }
     }
 
     public void Resume()
     {
-        // Acts on every tween with the song id, both the song sequence and the line sequences the
-        // paragraphs started.
+        // Acts on every tween with the song id, which covers the sequences of all four lines.
         DOTween.Play(Constant.ACTION_TAG_PLAYING_SONG);
     }
 
@@ -350,27 +349,29 @@
     }
 
     /// <summary>
-    /// Paragraph length is the main line's length, 0 without one; sub lines are assumed to fit
-    /// within it.
+    /// Paragraph length is the length of its longest line, 0 without a main line; with a main line
+    /// of 4 beats and a sub line of 6 it is 6, so the next paragraph waits for the sub line.
     /// </summary>
     public float Length()
     {
         float length = 0;
         if (MainLine == null)
             return length;
-        foreach (var bar in MainLine.SongBars)
-        {
-            length += bar.Length();
-        }
+
+        length = MainLine.Length();
+        if (SubLine00 != null)
+            length = Mathf.Max(length, SubLine00.Length());
+        if (SubLine01 != null)
+            length = Mathf.Max(length, SubLine01.Length());
+        if (SubLine02 != null)
+            length = Mathf.Max(length, SubLine02.Length());
 
         return length;
     }
 
     /// <summary>
-    /// Builds one sequence per line, and DOTween starts them at once by default, so the lines run
-    /// side by side. Each score calls SongParser.PlayScoreNode, then waits its length times
-    /// beatBaseTime divided by speedScale; a 0.5-beat score at 0.6 and speed 1 waits 0.3. Needs
-    /// MainLine and SubLine00 set, which Song.Play checks first.
+    /// Plays this paragraph alone. Builds one sequence per line, and DOTween starts them at once by
+    /// default, so the lines run side by side. Needs MainLine and SubLine00 set.
     /// </summary>
     public void Play(float beatBaseTime, float speedScale)
     {
@@ -379,6 +380,20 @@
         Sequence subLine01Sequence = DOTween.Sequence().SetId(Constant.ACTION_TAG_PLAYING_SONG);
         Sequence subLine02Sequence = DOTween.Sequence().SetId(Constant.ACTION_TAG_PLAYING_SONG);
 
+        AppendTo(mainLineSequence, subLine00Sequence, subLine01Sequence, subLine02Sequence,
+            beatBaseTime, speedScale);
+    }
+
+    /// <summary>
+    /// Appends this paragraph to the four line sequences, each of which grows by the paragraph's
+    /// whole length. Each score calls SongParser.PlayScoreNode, then waits its length times
+    /// beatBaseTime divided by speedScale; a 0.5-beat score at 0.6 and speed 1 waits 0.3. Needs
+    /// MainLine and SubLine00 set, which Song.Play checks first.
+    /// </summary>
+    public void AppendTo(Sequence mainLineSequence, Sequence subLine00Sequence,
+        Sequence subLine01Sequence, Sequence subLine02Sequence, float beatBaseTime, float speedScale)
+    {
+
         foreach (var bar in MainLine.SongBars)
         {
             foreach (var score in bar.BarScores)
@@ -400,7 +415,7 @@
             }
         }
 
-        // Sequences for missing optional lines stay empty.
+        // A missing optional line has no scores to append and only gets the rest further down.
         if (SubLine01 != null)
         {
             foreach (var bar in SubLine01.SongBars)
@@ -426,6 +441,24 @@
                 }
             }
         }
+
+        // Fill every line up to the longest one, so that whatever is appended next starts at the
+        // same time on all four sequences.
+        float length = Length();
+        AppendRest(mainLineSequence, length - MainLine.Length(), beatBaseTime, speedScale);
+        AppendRest(subLine00Sequence, length - SubLine00.Length(), beatBaseTime, speedScale);
+        AppendRest(subLine01Sequence, SubLine01 != null ? length - SubLine01.Length() : length, beatBaseTime, speedScale);
+        AppendRest(subLine02Sequence, SubLine02 != null ? length - SubLine02.Length() : length, beatBaseTime, speedScale);
+    }
+
+    /// <summary>
+    /// Appends silence of the given beats, timed like a score; nothing for a line that already
+    /// fills the paragraph.
+    /// </summary>
+    private static void AppendRest(Sequence sequence, float beats, float beatBaseTime, float speedScale)
+    {
+        if (beats > 0f)
+            sequence.AppendInterval(beats * beatBaseTime / speedScale);
     }
 }
 
